The continue button on the insurance review page explains its failures badly. When approval is not selected, tapping it does nothing and gives no hint why. When any step fails, the toast shows a raw exception message followed by a stack trace, and a bad number in the product's payment data is reported without naming the product or the value. Tell the user that approval is needed, keep stack traces off the screen but available to developers while debugging, and make invalid payment numbers identifiable from the toast. Valid applications must go on to payment as before.

The continue handler has two ways of stopping that leave the user stuck. If `chkApproved.IsSelectedRadioButton` is false, it returns at once and shows nothing, so the button looks broken. If anything throws, the catch sends `exception.Message`, a newline and `exception.StackTrace` to `ToastHelper.SendToast`. One case says too little, and the other says a lot that the user cannot act on.

The second case is worst for bad payment data. The handler calls `Convert.ToInt32` on each string in `insuranceProdData.PaymentMatrix`, and again on `data.Rest` when that string is not empty. A failed conversion produces the runtime's general complaint about the format or range of a number. Neither the product nor the payment method is mentioned, and the offending value is not reliably there either, although all of them are at hand where the conversion happens.

Take a product called "Motor Basic" with the payment matrix ["1", "x"]. At present, "1" converts, "x" throws a `FormatException`, and the toast holds the runtime's format message with a stack trace under it. With the new code the toast reads: Payment could not be started. Product "Motor Basic" has an invalid payment matrix entry: "x" is not a valid number. Someone who receives a screenshot of that knows which product record to check.

The `Rest` flag works the same way. For a payment method named "Bank Transfer" whose `Rest` is "true", the integer conversion fails today with the same kind of general message. The new text says that the product has an invalid Rest flag for payment method "Bank Transfer" and quotes "true". I include `MethodName` because a product can carry several payment methods, and the product name alone would leave the reader searching through them.

I put the conversion into one private method, `ParsePaymentNumber`, which takes the value and a short description of the field. Both places need the same wording and the same product name, so two separate try blocks inside the loops would only repeat each other. The method still calls `Convert.ToInt32` and does not switch to `int.TryParse`, because the two treat null differently: `Convert.ToInt32` turns a null string into 0, while `int.TryParse` reports failure. A null matrix entry therefore keeps giving 0, and no product that gets through today starts to fail.

Only `FormatException` and `OverflowException` are translated, since those are the two ways in which `Convert.ToInt32` rejects a string. An entry such as "99999999999" is numeric but too large for an int, and it gets the same readable sentence as "x". The new exception is a `FormatException` that carries the first one as its inner exception, so the cause is not lost. An out-of-range value therefore changes exception type inside the handler, but the handler's own catch covers every `Exception`, so no caller notices that.

I considered skipping bad entries and carrying on with the rest, but I reject it. Dropping a matrix entry or guessing a `Rest` value would send the user into payment with options that differ from what the product defines. Stopping is already what happens, and it is the right result; only the explanation needs to improve.

In the catch, the toast becomes a fixed opening sentence followed by `exception.Message`. The opening matters for failures that come from elsewhere, such as an exception out of `PaymentMatrixHelper.NavigateToStep`, because it tells the user what did not happen even when the rest is technical. The whole exception, including the inner one and the stack trace, goes to `Debug.WriteLine`. The cost is that a build without the DEBUG symbol writes nothing there, so the trace is then gone. I accept that, because a toast is a poor place to read a trace from, and I would rather not bring in a reporting service for this.

For the missing approval, I send a toast and keep the early return. A modal alert would demand another tap for a simple reminder, and the handler already uses `ToastHelper` for its messages. The new sentences are plain English literals, whereas the alert shown to logged-out users takes its texts from `TextResources`. Moving the new ones there means adding resource entries in another file, which is a sensible follow-up. The approval message should probably go first, since it is the one that users will meet most often.

A test should pin down both what changes and what does not. A matrix of ["1", "3"] still becomes [1, 3], and `Rest` values of "0", "2" and the empty string still give false, true and false. The entries "x" and "99999999999" should each give a toast with the product name and the value, and no stack trace. With approval unselected, the toast should appear and navigation should not start. The handler is private and tied to the page, so these checks will probably have to be made by hand or through a UI test.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BelreNo.Controls;
 using BelreNo.Localization;
 using BelreNo.Pages.BasePages;
@@ -266,10 +267,11 @@
         {
             try
             {
-                // If the approval radio item is not selected, the click does nothing and shows no
-                // message.
+                // If the approval radio item is not selected, the user is told so and the handler
+                // ends without starting the payment.
                 if (!chkApproved.IsSelectedRadioButton)
                 {
+                    ToastHelper.SendToast("Please select the approval option before you continue.");
                     return;
                 }
                 
@@ -286,13 +288,13 @@
                 }
                 
                 // The payment matrix arrives as strings and is converted to ints, so ["1","3"]
-                // becomes [1, 3]. A non-numeric entry throws a FormatException that the catch
-                // below turns into a toast.
+                // becomes [1, 3]. An entry that is not a valid number ends the handler with a
+                // toast that names the product and the entry.
                 List<int> paymentMatrix = new List<int>();
 
                 foreach (string x in insuranceProdData.PaymentMatrix)
                 {
-                    paymentMatrix.Add(Convert.ToInt32(x));
+                    paymentMatrix.Add(ParsePaymentNumber(x, "payment matrix entry"));
                 }
                 
                 Product insuranceProduct = new Product();
@@ -325,7 +327,8 @@
                 {
                     // Rest is false when null or empty; otherwise it is parsed as an int and any
                     // nonzero value counts as true. For example, "0" gives false while "1" and "2"
-                    // give true, and a value like "true" throws and is caught below.
+                    // give true, and a value like "true" ends the handler with a toast that names
+                    // the product, the payment method and the value.
                     bool rest = true;
                     if (String.IsNullOrEmpty(data.Rest))
                     {
@@ -333,7 +336,9 @@
                     }
                     else
                     {
-                        rest = Convert.ToBoolean(Convert.ToInt32(data.Rest));
+                        rest = Convert.ToBoolean(ParsePaymentNumber(
+                            data.Rest,
+                            "Rest flag for payment method \"" + data.MethodName + "\""));
                     }
                     ProductPayment productPayment = new ProductPayment()
                     {
@@ -352,8 +357,31 @@
             catch (Exception exception)
             {
                 // Any failure in the handler, including parse errors and navigation errors, is
-                // shown to the user as a toast containing the message and stack trace.
-                ToastHelper.SendToast(exception.Message + "\n" + exception.StackTrace);
+                // shown to the user as a toast that says what did not happen and why. The stack
+                // trace and any inner exception only go to the debug output.
+                Debug.WriteLine(exception);
+                ToastHelper.SendToast("Payment could not be started. " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Converts one number of the product's payment data. A value that cannot be converted
+        /// throws a FormatException whose message names the product, the field and the value, so
+        /// it can be shown to the user as it is. A null value gives 0, as in Convert.ToInt32.
+        /// </summary>
+        private int ParsePaymentNumber(string value, string fieldName)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception exception) when (exception is FormatException || exception is OverflowException)
+            {
+                // The first exception is kept as the inner one for the debug output.
+                throw new FormatException(
+                    "Product \"" + insuranceProdData.ProductName + "\" has an invalid " + fieldName
+                    + ": \"" + value + "\" is not a valid number.",
+                    exception);
             }
         }
 
